The time the player stays invincible after a hit, and the way the sprite blinks during that time, are fixed numbers inside the GameManger hurt logic: 1.5 seconds, one blink every 0.3 seconds, hidden for 0.1 seconds. Tuning how forgiving a level feels, or dropping the flicker for players who find it uncomfortable, means changing code. Designers should be able to set the invincibility length and the blink cadence on the component in the Inspector, and turn the blinking off. The defaults must keep the current behaviour exactly, and hits must still be ignored for the whole window.

Today every hit that gets through one of the `reduce` variants, or the knockback-only `sansuo`, sets `soushang`. From then on `Update` calls `Defends` each frame. `Defends` adds `Time.deltaTime` to `timeSpentInvincible`. While that stays below the literal `1.5f`, it takes the remainder modulo `0.3f` and enables the `SpriteRenderer` only when the remainder is above `0.1f`. Once the window is over it shows the sprite again, clears `soushang` and resets the timer. Every `reduce` variant and `sansuo` checks `soushang == false` first, so the 1.5 seconds is the length of the invincibility, not only of the animation.

The gap is that all three numbers are literals inside `Defends`. Anyone tuning difficulty has to edit the script, and the same values then apply to every scene that uses this component. There is also no way to keep the knockback and the grace period while dropping the flicker, which some players find unpleasant. The component is already configured in the Inspector (`blood`, `xue`, `jinbi` are public fields), so public fields are the natural home for these values too.

I am adding four serialized fields next to `timeSpentInvincible`: `invincibleDuration` (1.5), `blinkPeriod` (0.3), `blinkHiddenTime` (0.1) and `blinkWhenHurt` (true). Each gets a tooltip, and the group gets a header. `Defends` then reads them in place of the literals. With the defaults the arithmetic is identical to the current code, so existing scenes, which will pick up the field initialisers, behave as before.

I considered passing the duration into each `reduce` overload so that different hazards could grant different grace periods. I rejected that. Those methods are called from elsewhere in the program with fixed signatures, for example `reduce()` from the swinging hammer and `reduce(-1)` from the tank. Widening them or adding overloads buys nothing the Inspector fields do not already give, and it would spread one setting across many call sites. The fields keep the setting in one place, and none of the callers change.

The blink branch is now a small computation of `visible`. It starts as true. Only when `blinkWhenHurt` is on and `blinkPeriod` is positive does it become `remainder > blinkHiddenTime`. With blinking off the sprite stays enabled for the whole window, but `soushang` is still set and hits are still ignored until `invincibleDuration` has passed. That is the point of the option: it changes only the visuals.

Edge cases come from the modulo. In C#, a float `%` by zero yields NaN, and `NaN > x` is false, so a `blinkPeriod` of zero would hide the player for the entire window. The `blinkPeriod > 0f` check inside `Defends` covers that even if a script sets the field at runtime. For Inspector edits I am also adding `OnValidate`. It clamps `invincibleDuration` to at least zero and resets a non-positive `blinkPeriod` to 0.3. It also clamps `blinkHiddenTime` into the range from zero to `blinkPeriod`. A hidden time at or above the period means the remainder, which is always below the period, never exceeds it, so the sprite would stay hidden. After clamping, that is at least an explicit choice and no longer the result of a typo. A negative hidden time clamps to zero, which means the sprite is visible except on exact multiples of the period.

An `invincibleDuration` of zero is allowed. On the first `Defends` call after a hit, the timer is already positive and therefore not below zero. The else branch runs at once, so the sprite is shown, `soushang` is cleared and the next frame can take another hit. That effectively disables invincibility, which is a legitimate tuning choice, and the knockback impulse still applies.

Two worked examples. With the defaults, at `timeSpentInvincible` 0.05 the remainder is 0.05, which is not above 0.1, so the sprite is hidden. At 0.2 the remainder is 0.2 and the sprite is shown. At 1.5 the timer is no longer below `invincibleDuration`, so the sprite comes back and `soushang` clears. That is exactly today's behaviour. Now set `invincibleDuration` 2, `blinkPeriod` 0.2 and `blinkHiddenTime` 0.05. At 0.05 the remainder equals 0.05, which is not strictly greater, so the sprite is hidden. At about 0.1 the sprite is shown. At 1.6 the current code would already have ended the window, but now the player is still invincible until 2.

Two comments become false and need mending. The header says that `Defends` runs until "the 1.5 s invincibility ends". It now needs to say that the window is 1.5 seconds by default and set in the Inspector with the blink cadence. The comment inside `Defends` describes the fixed 0.1-of-0.3 cycle and five blinks. It needs to describe the configurable cycle, keep the default figures, and mention that with blinking off the hits are still ignored. Nothing else in the component reads these values. `load`, the save logic and the static `nowlevel` and `musicnow` are untouched, so the level and music checks elsewhere keep their meaning.

A test should pin down four things. The default field values reproduce the old visibility pattern: hidden at 0.05, visible at 0.2, window ended at 1.5. With `blinkWhenHurt` false the renderer stays enabled while a second `reduce()` inside the window is still ignored. A `blinkPeriod` of zero leaves the sprite visible. `OnValidate` clamps a hidden time larger than the period down to the period.

@@ -2,7 +2,8 @@
  * Holds the player's health, knockback and invincibility, and loads and saves progress. Start must
  * run load before the save check, because load fills savelevel and nowlevel from the save data and
  * the scene name. Each reduce variant applies an impulse, takes one health point and sets
- * soushang. Update then runs Defends every frame until the 1.5 s invincibility ends, and every
+ * soushang. Update then runs Defends every frame until the invincibility window ends (1.5 s by
+ * default, set in the Inspector together with the blink cadence), and every
  * further hit in that window is ignored. While health is at or below zero, Update calls the menu's
  * gameOver every frame.
  */
@@ -18,6 +19,15 @@
     private GameObject player;
     血量 xueliang;
     float timeSpentInvincible;//无敌的时间
+    [Header("受伤无敌")]
+    [Tooltip("Seconds of invincibility after each hit")]
+    public float invincibleDuration = 1.5f;
+    [Tooltip("Length of one blink cycle in seconds")]
+    public float blinkPeriod = 0.3f;
+    [Tooltip("Seconds at the start of each cycle during which the sprite is hidden")]
+    public float blinkHiddenTime = 0.1f;
+    [Tooltip("Turn off to keep the sprite visible while invincible")]
+    public bool blinkWhenHurt = true;
     bool defend = false;
     // Start is called before the first frame update
     public static bool musicnow = true;
@@ -49,6 +59,21 @@
         }
     }
 
+    // Keeps the Inspector values usable: a non-positive period would make the % in Defends
+    // return NaN, and a hidden time longer than the period would keep the sprite hidden.
+    void OnValidate()
+    {
+        if (invincibleDuration < 0f)
+        {
+            invincibleDuration = 0f;
+        }
+        if (blinkPeriod <= 0f)
+        {
+            blinkPeriod = 0.3f;
+        }
+        blinkHiddenTime = Mathf.Clamp(blinkHiddenTime, 0f, blinkPeriod);
+    }
+
     public void load()
     {
         SaveData save = SaveGame.LoadGame();//读取游戏数据
@@ -89,13 +114,20 @@
     public void Defends()
     {
         timeSpentInvincible += Time.deltaTime;
-        // The sprite is hidden for the first 0.1 s of each 0.3 s cycle, so the player blinks five
-        // times before the sprite is restored and the timer reset.
-        if (timeSpentInvincible < 1.5f)//无敌时间
-        {
-            float remainder = timeSpentInvincible % 0.3f;//求余
-                                                         //与隐藏相关的方法
-            player.gameObject.GetComponent<SpriteRenderer>().enabled = remainder > 0.1f;
+        // The sprite is hidden for the first blinkHiddenTime seconds of each blinkPeriod cycle
+        // (0.1 s of 0.3 s by default, five blinks in 1.5 s) until invincibleDuration has passed,
+        // then the sprite is restored and the timer reset. With blinkWhenHurt off the sprite
+        // stays visible, but hits are still ignored for the whole window.
+        if (timeSpentInvincible < invincibleDuration)//无敌时间
+        {
+            bool visible = true;
+            if (blinkWhenHurt && blinkPeriod > 0f)
+            {
+                float remainder = timeSpentInvincible % blinkPeriod;//求余
+                visible = remainder > blinkHiddenTime;
+            }
+            //与隐藏相关的方法
+            player.gameObject.GetComponent<SpriteRenderer>().enabled = visible;
         }
         else
         {
